The armour extension a bonus plate gives is fixed in code: 4 seconds, and only while the remaining armour time is at most 15. Designers cannot make a stronger or weaker plate without editing the script. Make both values adjustable per prefab, keeping today's behaviour as the default.

When the player touches the plate and `Organizer.zbroja` is already true, the collision handler checks `(Organizer.czasPancerza > 15) == false` and, if so, adds 4 to `Organizer.czasPancerza`. Both numbers are literals. Every plate prefab therefore behaves the same. A rarer or later-level plate that should give more time, or a cap that suits a different level, needs a code change and affects every plate at once.

The natural place for these values is on the component, as public serialized fields. This file already exposes its clips and the particle prefab that way, and one scene sets `parikle` on the script from code, so the setup is used to per-instance configuration. I am adding two int fields: `czasBonusu` for the seconds added, defaulting to 4, and `limitCzasu` for the highest time at which the bonus still applies, defaulting to 15. I could move the values into `Organizer` as statics, but that would again make them global. Per-plate tuning is the point of the change. I am using int rather than float because `czasPancerza` could be either type. Adding an int to it compiles in both cases, while a float field would break if it is an int.

I am keeping the existing "skip, don't clamp" rule exactly as it is. Only the literals become fields, so a scene that never touches the inspector behaves as before. With the defaults, a time of 15 still becomes 19 and a time of 16 still gets nothing. The comment above the condition currently hard-codes "15 becomes 19" and "never passes 19", so it has to be reworded in terms of the fields. With the defaults it still gives those values. The first pickup, which only sets `zbroja`, and the particle logic in Start stay the same.

As an example, a plate set to `czasBonusu` 6 and `limitCzasu` 10 turns a time of 10 into 16 and leaves 11 unchanged, so the time never passes 16. A test should pin down that the default plate still maps 15 to 19 and leaves 16 alone, and that a plate with custom values follows the new bounds.

@@ -23,6 +23,16 @@
     public GameObject Org;
     public GameObject parikle;
     public GameObject Panel2;
+    /// <summary>
+    /// Seconds of armour added when the player already has armour. Set per prefab in the
+    /// inspector; the default keeps the usual bonus of 4.
+    /// </summary>
+    public int czasBonusu = 4;
+    /// <summary>
+    /// The bonus is added only while the armour time is at most this value, so the time never
+    /// passes limitCzasu + czasBonusu here.
+    /// </summary>
+    public int limitCzasu = 15;
 
     public virtual void Awake()
     {
@@ -79,11 +89,12 @@
                     }
                     else
                     {
-                        // Adds 4 only while the time is at most 15: 15 becomes 19, but 16 gets
-                        // nothing, so the time never passes 19 here.
-                        if ((Organizer.czasPancerza > 15) == false)
+                        // Adds czasBonusu only while the time is at most limitCzasu: with the
+                        // defaults 4 and 15, 15 becomes 19, but 16 gets nothing, so the time
+                        // never passes limitCzasu + czasBonusu here.
+                        if ((Organizer.czasPancerza > limitCzasu) == false)
                         {
-                            Organizer.czasPancerza = Organizer.czasPancerza + 4;
+                            Organizer.czasPancerza = Organizer.czasPancerza + czasBonusu;
                         }
                     }
                     UnityEngine.Object.Destroy(this.gameObject);
